When verified-empty trade windows are used to clear a manifest's unverified windows, an unverified window only goes if a single verified window contains it. If two overlapping or back-to-back verified windows cover it between them, it stays marked as unverified although every nanosecond of it has been checked. Such windows should be cleared too. A window with any unchecked part must stay exactly as it is, and survivors keep their order. More manifests will therefore be saved under a new generation, with their receipt entries replaced as already happens for cleared windows today.

The pruning step takes the verified-empty windows for the manifest's symbol, reads the windows the manifest still counts as unverified, and keeps each one unless some verified window contains it. The test is an `Any` over `unavailable` that requires both the start and the end of the unverified window to lie within the same verified window. The comment above it says the same: one verified window has to cover the whole thing.

That rule is stricter than the facts need. What matters is whether every nanosecond of the unverified window is known to be empty, not whether the knowledge arrived in one piece. Verified windows are separate entries in a collection, and nothing in these lines joins neighbours before the comparison. An export that checks a long stretch in adjoining pieces would probably hand them over that way, and then a fully checked stretch keeps its unverified mark.

Take verified windows [50,150) and [150,250) and an unverified window [100,200). Under the present lines the first verified window passes on the start, since 100 is at least 50, but fails on the end, since 200 is greater than 150. The second fails on the start, since 100 is less than 150. So the window stays, `remaining` has as many entries as `current`, and the branch that follows is not entered. Once the two verified windows are treated as the single span [50,250), both comparisons hold and the window goes.

The direct fix is to join the verified windows first and keep the containment test as it is in spirit. I sort them by start, walk through them once, and extend the last span whenever the next window starts at or before its end. Ends are exclusive here, as the property name `EndExclusiveNanosecond` says, so a window starting exactly at 150 leaves no gap after one ending at 150, and touching has to count as joined. A window starting at 151 does leave one nanosecond unchecked and must open a new span.

The easy mistake in such a walk is to set the span's end to the end of the latest window. With verified windows [0,500), [100,200) and [450,600), that would pull the end back to 200 after the nested one, and 450 would then look like the start of a separate span. I only move the end forward, so the result is [0,600), and an unverified window [300,550) is cleared. Today it stays, because [0,500) ends too early and [450,600) starts too late.

I considered going further and trimming partly covered windows, so that [100,300) against [50,250) would shrink to [250,300). That means creating new window values of the manifest's own type, which may carry more than its two bounds, and the later comparison of `remaining.Count` with `current.Count` would miss a window that shrinks without disappearing. That is a different change with its own questions. Here a window is either fully covered and dropped, or left untouched.

I also considered leaving the verified windows alone and walking along them separately for each unverified window, advancing a cursor from one verified end to the next. It gives the same answer but repeats the work for every window and still needs sorted input. Joining once per manifest visit is simpler to follow, and it leaves spans with real gaps between them. For an ordinary window, the only span that can cover it is then the last one starting at or before its start, because every earlier span has already ended. A small binary search finds that span and a single comparison settles the end.

If every joined span starts after the window, the search ends at index -1 and the answer is no. The join itself is only reached when `unavailable` is non-null and has entries, so the guard in front of it keeps its meaning, and the helper would return an empty list for empty input anyway.

The new rule never keeps a window that the present one drops. Each verified window ends up inside some joined span, so whatever was contained in one of them is still contained. The difference runs one way only: windows covered by several verified windows together now go as well. The filter still runs over `current` in its existing order, so survivors come out in the same sequence as before.

The bounds are the same values the present lambda compares, and I make the two helpers generic over a comparable type, so they take that type from the call. They stay private and static and touch neither the receipt nor the archive. The method's signature does not move, so the day filter that awaits `PersistFilteredSourceAsync` needs no change.

There is a visible consequence downstream. A manifest that went through with unequal coverage pieces and no drop will now see a different count, so it is saved under a new generation and its receipt entry is replaced, just as for any other pruned manifest. That is the intended path, but stored receipts for such days will carry a different hash and byte count for that manifest. The opening comment describes containment in one verified window, so it has to describe joined spans instead, and the comment beside the filter needs the same correction.

A test should pin down the touching pair [50,150) and [150,250) clearing [100,200), and the same pair leaving [100,300) whole. It should also check that [50,150) and [151,250) do not clear [100,200), that unsorted input gives the same result as sorted input, and that the nested case above still clears [300,550). One case with a single containing window guards what works today, and one with several survivors checks that their order holds.

@@ -2,8 +2,10 @@
  * Persists a filtered-source receipt in a fixed order: apply the security windows, export the
  * session, wait for the transport task, merge the export's proof hashes into the receipt, then
  * process the filtered receipt. Next, every manifest whose key passes the suffix check is
- * revisited. Unverified windows that fall wholly inside a verified-empty window for that symbol
- * are dropped, and the manifest is saved under a new generation. That manifest's entry in the
+ * revisited. The verified-empty windows for that symbol are joined wherever they overlap or
+ * touch, and unverified windows that fall wholly inside one joined span are dropped. A window
+ * that is only partly covered stays as it is. If any window was dropped, the manifest is saved
+ * under a new generation. That manifest's entry in the
  * receipt is replaced by the new list file's hash, with its byte count. The receipt is stored only
  * when something changed.
  */
@@ -59,14 +61,17 @@
                 var unavailable = provisional.VerifiedEmptyTrades?.GetValueOrDefault(manifest.Symbol);
                 if (unavailable is not null && unavailable.Count > 0)
                 {
+                    // Joined before the comparison, so that a window which several verified windows
+                    // cover between them counts as verified too.
+                    var verifiedSpans = JoinVerifiedSpans(unavailable.Select(verified =>
+                        (verified.StartNanosecond, verified.EndExclusiveNanosecond)));
                     var current = await WELVORO.Data.Loading.CompactTradeArchive.ReadCaptureUnavailableWindowsAsync(
                         archivePath, manifest, centralAdmissionGate).ConfigureAwait(false);
-                    // A window is dropped only when one verified window covers it entirely, e.g.
-                    // [100,200) inside [50,250) goes, but [100,300) stays.
+                    // A window is dropped only when one joined span covers it entirely, e.g. with
+                    // [50,150) and [150,250) verified, [100,200) goes, but [100,300) stays.
                     var remaining = current
-                        .Where(window => !unavailable.Any(verified =>
-                            window.StartNanosecond >= verified.StartNanosecond &&
-                            window.EndExclusiveNanosecond <= verified.EndExclusiveNanosecond)).ToList();
+                        .Where(window => !IsCoveredBySpan(verifiedSpans,
+                            window.StartNanosecond, window.EndExclusiveNanosecond)).ToList();
                     if (remaining.Count != current.Count)
                     {
                         // With blocks present, BlockGeneration keeps the old generation if unset,
@@ -102,5 +107,45 @@
                 await StoreReceiptAsync(manifestPath, receipt, centralAdmissionGate).ConfigureAwait(false);
             return receipt;
         }
+
+        // Sorts the verified windows and joins those that overlap or touch, e.g. [50,150), [150,250)
+        // and [400,500) give [50,250) and [400,500). The ends are exclusive, so touching windows
+        // leave no gap between them.
+        private static List<(T Start, T End)> JoinVerifiedSpans<T>(IEnumerable<(T Start, T End)> windows)
+            where T : IComparable<T>
+        {
+            var spans = new List<(T Start, T End)>();
+            foreach (var window in windows.OrderBy(item => item.Start))
+            {
+                if (spans.Count == 0 || window.Start.CompareTo(spans[^1].End) > 0)
+                {
+                    spans.Add(window);
+                    continue;
+                }
+                // A window nested in the last span must not pull that span's end back.
+                if (window.End.CompareTo(spans[^1].End) > 0)
+                    spans[^1] = (spans[^1].Start, window.End);
+            }
+            return spans;
+        }
+
+        // Expects the result of JoinVerifiedSpans. Its spans are sorted with gaps between them, so
+        // only the last span that starts at or before the window can cover it.
+        private static bool IsCoveredBySpan<T>(List<(T Start, T End)> spans, T start, T end)
+            where T : IComparable<T>
+        {
+            var low = 0;
+            var high = spans.Count - 1;
+            while (low <= high)
+            {
+                var middle = low + (high - low) / 2;
+                if (spans[middle].Start.CompareTo(start) <= 0)
+                    low = middle + 1;
+                else
+                    high = middle - 1;
+            }
+            // high is now the index of that span, or -1 when every span starts after the window.
+            return high >= 0 && end.CompareTo(spans[high].End) <= 0;
+        }
     }
 }
